The menu lets players step through the background music tracks, but the choice is forgotten as soon as the game closes. Every start plays whatever clip the audio source holds, and the track index begins again at the first track. The two volumes, by contrast, are already saved and restored. The selected track should be remembered the same way. On the next start it should resume, and the track label should show the right number. A saved index that no longer fits the track list must be ignored rather than break startup.

Awake already restores both volumes. It reads the "SoundEffectVolume" and "MusicVolume" keys, falls back to 1 and 0.7, and applies the music volume to musicAudioSource. NextMusicTrack and PrevMusicTrack change the private currentMusicTrack index. Each one sets musicAudioSource.clip from musicTracks, calls Play and writes a one-based label into currentTrackNumber. Nothing writes the index to PlayerPrefs, and nothing reads it back. The index is a plain field that starts at 0, so a fresh launch is always back at the beginning of the list. The comment in NextMusicTrack says so: the first call plays the second track.

The fix has two parts. I save the index whenever the track changes, and I restore it when the object starts. For the save, the switching code is duplicated in both methods, so I move the shared tail into a private PlayCurrentTrack. It sets the clip, plays it, stores the index under a new "MusicTrack" key with PlayerPrefs.SetInt, and updates the label. The wrap-around logic stays in NextMusicTrack and PrevMusicTrack exactly as it is. Each then calls the helper. Saving in one place keeps the two directions from drifting apart.

Restoring is where I have to be careful. The natural spot looks like Awake, next to the volume code, but Awake is too early. The menu scene setup creates the component and then assigns audio.musicTracks. Awake runs as soon as the component is added, so musicTracks is probably still empty at that point, and indexing it would throw. I restore in a new Start method instead. It runs before the first frame, after that setup code has filled the arrays. The object is kept with DontDestroyOnLoad, so Start runs once per session, which is what a resume needs.

Start reads the key only if it exists and musicTracks is set. It also checks that the saved value lies in the range 0 to musicTracks.Length - 1. A stored index can outlive a change to the track list. In that case the right behaviour is to leave the source alone and keep the index at 0, not to clamp to some other track. When the value fits, Start sets currentMusicTrack, assigns the clip and calls Play. Without a saved key nothing changes, so a first launch behaves exactly as today.

The label needs attention too. The Text lives in the menu scene, and the menu code assigns currentTrackNumber from outside. So whether it is set before or after Start is probably down to script order. Start updates the label only when currentTrackNumber is already set. SetSliders, which the menu calls when it opens, now also refreshes the label if it is set. Either way the player sees the resumed track's number and not the scene's default text. Next and Prev still write the label without a check, as they do now.

I considered clamping an out-of-range index to the last track. I rejected it because it would pick a track the player never chose. Falling back to the untouched default is closer to current behaviour. I also considered saving the clip name instead of the index. The index is what the class already works in and what the label shows, and an int key matches the simple PlayerPrefs use already in the file.

Volumes and the sound effect paths do not change. PlayClip, PlaySoundEffect, GetSoundEffectVolume and GetMusicVolume are left alone. The existing keys keep their names and float format, and the new key sits beside them without touching saved volume data. The public method names stay the same, so the menu and UI code that call NextMusicTrack, PrevMusicTrack and SetSliders keep working unchanged.

Here is an example with three tracks and fresh prefs. Today, one NextMusicTrack moves the index from 0 to 1 and shows "Track 2". After a restart the index is 0 again. With the new lines, the same call also stores 1 under "MusicTrack". On the next start, Start assigns musicTracks[1], plays it and shows "Track 2" once the label exists. A later PrevMusicTrack goes to 0, shows "Track 1" and stores 0. If a saved value of 2 is restored, a NextMusicTrack wraps to 0 as before.

Now suppose a saved value of 5 meets a list of three tracks. Start sees that 5 is not below musicTracks.Length, which is 3, and returns early. The source keeps its own clip and currentMusicTrack stays 0, so the next NextMusicTrack plays the second track as it does today. A negative stored value is rejected the same way. I also fix the NextMusicTrack comment, which no longer holds in general: the index starts at 0 only when nothing valid was saved. The file header gains a sentence saying the chosen track is saved and restored.

A test should pin down several things. After NextMusicTrack with empty prefs, PlayerPrefs.GetInt("MusicTrack") is 1. After PrevMusicTrack from 0 it is musicTracks.Length - 1. A component started with a stored 2 has musicTracks[2] as musicAudioSource.clip. A stored value at or beyond musicTracks.Length leaves the clip and index untouched. The existing volume assertions should still pass without modification.

@@ -2,6 +2,7 @@
  * Keeps one audio object alive across scene loads. It plays sound effects at a stored volume,
  * cycles background music, and keeps both volumes in step between PlayerPrefs, static fields and
  * two UI sliders found by name. SetSliders must run before the volume handlers read the sliders.
+ * The chosen music track is saved as well and resumed on the next start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,19 @@
 		musicAudioSource.volume = musicVolume;
 	}
 
+	public void Start() {
+		// A track chosen in an earlier session is restored here rather than in Awake, so the
+		// track list is already filled in. Without a saved key, or with a saved index that no
+		// longer fits the list, the source keeps its own clip and the index stays at 0.
+		if(!PlayerPrefs.HasKey("MusicTrack") || musicTracks == null) return;
+		int savedTrack = PlayerPrefs.GetInt("MusicTrack");
+		if(savedTrack < 0 || savedTrack >= musicTracks.Length) return;
+		currentMusicTrack = savedTrack;
+		musicAudioSource.clip = musicTracks[currentMusicTrack];
+		musicAudioSource.Play();
+		if(currentTrackNumber != null) currentTrackNumber.text = "Track " + (currentMusicTrack + 1);
+	}
+
 	public void SetSliders() {
 		// The loaded scene must contain objects with exactly these names.
 		soundEffectVolumeSlider = (Slider)GameObject.Find("SoundEffectVolumeSlider").GetComponent("Slider");
@@ -37,6 +51,8 @@
 		soundEffectVolumeSlider.value = soundEffectVolume;
 		musicVolumeSlider.value = musicVolume;
 		musicAudioSource.volume = musicVolume;
+		// The label may still show the scene's default text after a saved track was restored.
+		if(currentTrackNumber != null) currentTrackNumber.text = "Track " + (currentMusicTrack + 1);
 	}
 
 	public void PlayClip(int clipToPlay) {
@@ -74,15 +90,12 @@
 	}
 
 	public void NextMusicTrack() {
-		// Wraps around: with 3 tracks, index 2 goes to 0. The index starts at 0, so the first call
-		// plays the second track.
+		// Wraps around: with 3 tracks, index 2 goes to 0. Without a saved track the index starts
+		// at 0, so the first call plays the second track.
 		if(currentMusicTrack == musicTracks.Length - 1) currentMusicTrack = 0;
 		else currentMusicTrack++;
 
-		musicAudioSource.clip = musicTracks[currentMusicTrack];
-		musicAudioSource.Play();
-		// The label is one-based, so index 0 shows "Track 1".
-		currentTrackNumber.text = "Track " + (currentMusicTrack + 1);  
+		PlayCurrentTrack();
 	}
 
 	public void PrevMusicTrack() {
@@ -90,8 +103,15 @@
 		if(currentMusicTrack == 0) currentMusicTrack = musicTracks.Length - 1;
 		else currentMusicTrack--;
 
+		PlayCurrentTrack();
+	}
+
+	private void PlayCurrentTrack() {
 		musicAudioSource.clip = musicTracks[currentMusicTrack];
 		musicAudioSource.Play();
-		currentTrackNumber.text = "Track " + (currentMusicTrack + 1);  
+		// Saved so the next start resumes with this track.
+		PlayerPrefs.SetInt("MusicTrack", currentMusicTrack);
+		// The label is one-based, so index 0 shows "Track 1".
+		currentTrackNumber.text = "Track " + (currentMusicTrack + 1);
 	}
 }
